When a page query in the example matches nothing, only its title is printed, and that looks just like output that was cut short. Empty results should say so plainly. The example should also look up the unpublished draft page by its own path, not only through the listings.

Print writes the title and then one indented line for each page the query gives. If the query yields no pages, the reader sees a bare title followed by the next title. Nothing separates a correct empty result from a missing one. This matters for the draft page. It is inserted with published set to false so the output can show whether queries leave it out. Today that can only be read from the absence of a line in the two listings. No query asks for the draft directly.

I want Print to write an explicit marker under the title when nothing was printed for it. Then I can add a lookup of /Errors/Draft through ErrorPageProvider.GetErrorPage with the same culture and SITE as the NotFound lookup. I count pages inside the existing foreach rather than calling Count() or Any() first. Each enumeration reads the content tree, and the doc comment ties the printed pages to the moment of enumeration. Enumerating twice would read the tree twice and could in principle disagree with what is printed. The describe callbacks and the order of the other queries stay as they are, so every query that returns pages prints exactly what it prints now.

Here is how the new draft lookup prints. If the provider filters unpublished pages, the present Print would show "ErrorPage at /Errors/Draft" with nothing under it. The new Print shows that title followed by "  (no pages)". If the provider does return the draft, the output is the title and one described line for /Errors/Draft with Header=Draft, not published. The example stays neutral on which happens and just makes both cases readable. The same marker now also guards the existing queries. For instance, if the th-TH lookup by registerThai's NodeID matched nothing, it would say so instead of going quiet.

The doc comment on Print needs a sentence about the marker. The comment at the draft insert still holds, since it only promises that the output shows whether the page is left out. A check of the output should pin that every title is followed by at least one indented line.

@@ -61,6 +61,9 @@
             // DocumentQuery.Path turns a path ending in "/%" into the prefix "/Errors/", so pages
             // below /Errors match but a page at /Errors itself would not.
             Print("ErrorPage below /Errors/%", ErrorPageProvider.GetErrorPage("/Errors/%", "en-US", SITE), Describe);
+            // Looked up by its own path, so the output shows whether a single-page query leaves
+            // out the unpublished draft as well, not only the listings.
+            Print("ErrorPage at /Errors/Draft", ErrorPageProvider.GetErrorPage("/Errors/Draft", "en-US", SITE), Describe);
 
             // Custom table items.
             var logo = new LogoMappingItem { Code = "VISA", Logo = "visa.png", BIN = "400000" };
@@ -94,14 +97,21 @@
         /// <summary>
         /// Enumerating the query here is what reads the content tree, so the pages printed are
         /// those in it at this moment; the Describe method group resolves to the overload for
-        /// TPage.
+        /// TPage. A query that gives no pages prints "(no pages)" under its title.
         /// </summary>
         private static void Print<TPage>(string title, IEnumerable<TPage> pages, Func<TPage, string> describe)
         {
             Console.WriteLine(title);
+            // Counted during the one enumeration, so the content tree is read only once.
+            var count = 0;
             foreach (var page in pages)
             {
                 Console.WriteLine("  " + describe(page));
+                count++;
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("  (no pages)");
             }
         }
 
